The tool gives no way to see what it is going to do, and no way to undo what it set up. Run on a machine, it silently deletes or writes HKLM values depending on the OS version and system board. Every registry failure is swallowed, so nobody can tell which branch was taken, what board ID was read, or whether the values are there.

I want a `/report` switch that shows what would be done on this machine, and the current state of the affected entries, without changing anything. I also want a `/remove` switch that takes the logon entry away again. Running with no arguments must behave exactly as today.

Today `Main` takes no arguments and calls `SetSystemBoardSpecific` unconditionally. That function reads the OS version through WMI, sets `isXP` only for the exact string "5.1.2600" and `isVista` for anything starting with "6.0.". On Vista it deletes the RomFontPointers value under the Run key and returns. On XP it reads the base board product, and if `SysBrdIDCompare` matches one of `d530`, `bc1000` or `bc1500`, it deletes RomFontPointers under the WOW key. On every path except Vista it then writes the executable path into the Run key. The helpers it uses all swallow exceptions, and `GetWMIValue` turns any failure into "". So a failed query and a real value look very different in effect but identical from outside. An empty version string silently lands on the "other OS" path and still writes the Run entry.

That makes the tool hard to reason about on a given machine. An administrator who wants to know whether a box will have its WOW value deleted has to read the board product from WMI by hand. They then have to apply the same trimming that `SysBrdIDCompare` does. There is also no supported way to take the logon entry back out, short of editing the registry. Since the entry is written by the program itself, undoing it belongs in the program too.

I add two command-line modes and keep the no-argument mode byte-for-byte in behaviour. `/report` runs the same decision logic but writes nothing. It collects a description of the OS version, the board ID, whether the logon and WOW values currently exist, and each action that would be taken, then shows that text in a message box. `/remove` deletes the RomFontPointers value from the Run key. Anything else, or more than one argument, shows a short usage text and changes nothing. The executable already references System.Windows.Forms and uses `Application.ExecutablePath`, so `MessageBox.Show` is the natural way to present output. It needs no new dependency, and it works even if the build is a windowed executable with no console.

The important design point is that the report must come from the same code path that performs the changes, not from a parallel copy of the rules. A separate "describe" function would drift from `SetSystemBoardSpecific` the first time someone adds a board to the list. So I give `SetSystemBoardSpecific` two parameters: a `reportOnly` flag and a `StringBuilder` that may be null. Every destructive call is guarded by `!reportOnly`, and every decision appends a line when the builder is present. The plain run passes `false` and `null`, which reduces the function to exactly the calls it makes today, in the same order. The XP board test is pulled into a local `isLegacyBoard` so the same boolean drives both the report line and the deletion.

The registry key paths and the value name now appear in several places: the Run key in the Vista branch, the final write, the report state checks and the remove mode, plus the WOW key twice. So I lift them into constants next to the board IDs: `RunKeyName`, `WowKeyName` and `EntryName`. The strings are unchanged, so the same values are touched as before. I leave `bc2000` and `bc2500` alone. They are not part of the current matching, and adding them would change which machines lose their WOW value. That is a separate decision from making the tool observable.

To report whether a value is present I need a read-only check that behaves like the other registry helpers. `RegValueExists` opens the subkey without write access, so it works for a non-elevated user running `/report`. It returns false when the key is missing and false on any exception, matching the "if anything fails, nothing happens" style of `SetRegValue` and `DeleteRegValue`. A tiny `YesNo` helper keeps the report lines readable without repeating the ternary.

Argument parsing goes into `ParseMode`, which returns a small `RunMode` enum. A null or empty array means `Apply`. Exactly one argument, upper-cased with the invariant culture, is compared against `/REPORT`, `-REPORT`, `/REMOVE` and `-REMOVE`. Anything else is `Usage`. I use the invariant culture here deliberately rather than `CurrentCulture` as `SysBrdIDCompare` does. Switch names are fixed ASCII tokens, and under a Turkish culture "/remove" would still be fine, but "-report" style comparisons with an "i" should not depend on the user's locale. Rejecting more than one argument keeps the meaning obvious; "/report /remove" should not quietly do one of them.

`Main` changes signature from `Main()` to `Main(string[] args)` but stays `void`. The exit code therefore remains 0 in every mode, as it is today. The test project runs the built executable, probably without arguments, and that path still calls `SetSystemBoardSpecific(false, null)` and nothing else. No message box appears in that mode, which matters because a modal dialog would hang an automated run.

Take a Vista machine reporting "6.0.6001". With no arguments the current code deletes Run\RomFontPointers and returns, and so does the new code. With `/report` the new code produces "Operating system version: 6.0.6001", then the two presence lines read from the registry, then "Action: remove the RomFontPointers logon entry." The value is left in place, because the `DeleteRegValue` call is skipped when `reportOnly` is true.

Take an XP machine with version "5.1.2600" whose board product reads "085Ch". It is upper-cased to "085CH", and `SysBrdIDCompare` trims it and `d530` both to "85C", so it matches. Today that deletes WOW\RomFontPointers and writes the Run entry. The new default run does the same two things in the same order. Under `/report` the text shows "System board: 085CH (WOW entry is removed on this board)", then "Action: delete the RomFontPointers WOW entry." and then "Action: register <exe path> to run at each logon.", and neither value is touched. With a board such as "0A84h" the board line shows no suffix and only the register action appears, mirroring the existing rule that `bc2000` is not in the list.

When WMI fails entirely, `osVersion` is "". The report prints "(unknown)" for the version, the Vista and XP branches are skipped, and the register action is listed. That makes visible the quiet fallback that the existing comment warns about. I update that comment and the one before the final write, because in report mode the Run entry is described rather than written.

`/remove` only deletes the Run value. It does not try to restore the WOW value that XP boards lose, because the tool never records what that value was. Inventing one would be worse than leaving it. If the Run value is absent, `DeleteValue` throws inside `DeleteRegValue` and is swallowed, so removing twice is harmless.

Tests should pin down four things. Running with no arguments still creates the Run entry on a non-Vista OS. `/remove` makes that entry disappear and leaves the WOW key alone. `ParseMode` maps empty, `/report`, `-REMOVE`, an unknown switch and two switches to the expected modes. And a `/report` run leaves both registry values exactly as they were before it. The last one is the property administrators will depend on.

@@ -2,6 +2,7 @@
 using System.Management;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BladePCRomFont
@@ -14,6 +15,21 @@
 		const string bc2000	= "0A84h";
 		const string bc2500	= "0A84h";
 
+		const string RunKeyName	= @"Software\Microsoft\Windows\CurrentVersion\Run";
+		const string WowKeyName	= @"SYSTEM\CurrentControlSet\Control\WOW";
+		const string EntryName	= "RomFontPointers";
+
+		/// <summary>
+		/// What the program was asked to do on the command line.
+		/// </summary>
+		enum RunMode
+		{
+			Apply,
+			Report,
+			Remove,
+			Usage
+		}
+
 		/// <summary>
 		/// Retrieves a WMI value. Mostly used to read a Class's attributes.
 		/// </summary>
@@ -93,6 +109,36 @@
 		}
 
 		/// <summary>
+		/// Checks whether a registry value exists. If any part of the function fails, false is returned.
+		/// </summary>
+		/// <param name="rk">Registry hive to look in.</param>
+		/// <param name="SubKeyName">SubKey name in the registry hive.</param>
+		/// <param name="ValueName">Name of the registry value to look for.</param>
+		/// <returns>True if the value exists; false otherwise.</returns>
+		public static bool RegValueExists(RegistryKey rk, string SubKeyName, string ValueName)
+		{
+			try
+			{
+				// Opened read-only so the check also works without write rights on HKLM.
+				RegistryKey subKey = rk.OpenSubKey(SubKeyName, false);
+				if (subKey == null)
+					return false;
+
+				bool exists = subKey.GetValue(ValueName) != null;
+				subKey.Close();
+				return exists;
+			}
+			catch (Exception) { }
+
+			return false;
+		}
+
+		static string YesNo(bool value)
+		{
+			return value ? "yes" : "no";
+		}
+
+		/// <summary>
 		/// Compares two system board IDs, ignoring case, leading '0' and 'X' characters
 		/// and trailing 'H' characters.
 		/// </summary>
@@ -117,26 +163,39 @@
 			return (s1.CompareTo(s2) == 0);
 		}
 
-		static void SetSystemBoardSpecific()
+		static void SetSystemBoardSpecific(bool reportOnly, StringBuilder report)
 		{
 			/*
 			 * This function sets the registry settings specific to certain system boards
-			 * which require them.
+			 * which require them. With reportOnly set nothing is written; each step that
+			 * would be taken is described in report instead (report may be null).
 			 */
 
 			string osVersion = GetWMIValue("root\\cimv2", "win32_OperatingSystem", "Version");
 			bool isXP = osVersion == "5.1.2600";
 			// If the WMI query fails, osVersion is "", so neither flag is set and the Run entry
-			// below is still written.
+			// below is still written (or, in report mode, listed).
 			bool isVista = osVersion.StartsWith("6.0.");
 
+			if (report != null)
+			{
+				report.AppendLine("Operating system version: " + (osVersion.Length > 0 ? osVersion : "(unknown)"));
+				report.AppendLine("Logon entry present: " + YesNo(RegValueExists(Registry.LocalMachine, RunKeyName, EntryName)));
+				report.AppendLine("WOW entry present: " + YesNo(RegValueExists(Registry.LocalMachine, WowKeyName, EntryName)));
+			}
+
 			if (isVista) // Vista
 			{
-				DeleteRegValue(
-					Registry.LocalMachine,
-					@"Software\Microsoft\Windows\CurrentVersion\Run",
-					"RomFontPointers"
-				);
+				if (report != null)
+					report.AppendLine("Action: remove the " + EntryName + " logon entry.");
+				if (!reportOnly)
+				{
+					DeleteRegValue(
+						Registry.LocalMachine,
+						RunKeyName,
+						EntryName
+					);
+				}
 				// Vista only removes the Run entry and returns, so the entry is never written
 				// there.
 				return;
@@ -145,31 +204,96 @@
 			{
 				// Check system board; if any of those models, we remove the old RomFontPointers entry
 				string SystemBoardID = GetWMIValue("root\\cimv2", "win32_BaseBoard", "Product").ToUpper(CultureInfo.CurrentCulture);
-				if ((SysBrdIDCompare(SystemBoardID, d530))
+				bool isLegacyBoard = (SysBrdIDCompare(SystemBoardID, d530))
 					|| (SysBrdIDCompare(SystemBoardID, bc1000))
-					|| (SysBrdIDCompare(SystemBoardID, bc1500)))
-				{
-					DeleteRegValue(
-						Registry.LocalMachine,
-						@"SYSTEM\CurrentControlSet\Control\WOW",
-						"RomFontPointers"
+					|| (SysBrdIDCompare(SystemBoardID, bc1500));
+
+				if (report != null)
+					report.AppendLine("System board: " + (SystemBoardID.Length > 0 ? SystemBoardID : "(unknown)")
+						+ (isLegacyBoard ? " (WOW entry is removed on this board)" : ""));
+
+				if (isLegacyBoard)
+				{
+					if (report != null)
+						report.AppendLine("Action: delete the " + EntryName + " WOW entry.");
+					if (!reportOnly)
+					{
+						DeleteRegValue(
+							Registry.LocalMachine,
+							WowKeyName,
+							EntryName
+						);
+					}
+				}
+			}
+
+			// Reached on XP for any board and on every other OS except Vista, including when the
+			// version could not be read. This registers the executable to run at each logon, or
+			// only lists that step in report mode.
+			if (report != null)
+				report.AppendLine("Action: register " + Application.ExecutablePath + " to run at each logon.");
+			if (!reportOnly)
+			{
+				SetRegValue(
+					Registry.LocalMachine,
+					RunKeyName,
+					EntryName,
+					Application.ExecutablePath
+				);
+			}
+		}
+
+		/// <summary>
+		/// Works out the run mode from the command line. No arguments keeps the original behaviour.
+		/// </summary>
+		/// <param name="args">Command line arguments.</param>
+		/// <returns>The requested run mode; Usage for anything not understood.</returns>
+		static RunMode ParseMode(string[] args)
+		{
+			if (args == null || args.Length == 0)
+				return RunMode.Apply;
+			if (args.Length > 1)
+				return RunMode.Usage;
+
+			string arg = args[0].ToUpper(CultureInfo.InvariantCulture);
+			if (arg == "/REPORT" || arg == "-REPORT")
+				return RunMode.Report;
+			if (arg == "/REMOVE" || arg == "-REMOVE")
+				return RunMode.Remove;
+
+			return RunMode.Usage;
+		}
+
+		static void Main(string[] args)
+		{
+			switch (ParseMode(args))
+			{
+				case RunMode.Apply:
+					SetSystemBoardSpecific(false, null);
+					break;
+
+				case RunMode.Report:
+				{
+					StringBuilder report = new StringBuilder();
+					SetSystemBoardSpecific(true, report);
+					MessageBox.Show(report.ToString(), EntryName);
+					break;
+				}
+
+				case RunMode.Remove:
+					DeleteRegValue(Registry.LocalMachine, RunKeyName, EntryName);
+					break;
+
+				default:
+					MessageBox.Show(
+						"Usage:" + Environment.NewLine
+						+ "  (no arguments)\tapply the settings for this machine" + Environment.NewLine
+						+ "  /report\tshow what would be changed, without changing it" + Environment.NewLine
+						+ "  /remove\tremove the logon entry",
+						EntryName
 					);
-				}
-			}
-
-			// Reached on XP for any board and on every other OS except Vista, including when the
-			// version could not be read. This registers the executable to run at each logon.
-			SetRegValue(
-				Registry.LocalMachine,
-				@"Software\Microsoft\Windows\CurrentVersion\Run",
-				"RomFontPointers",
-				Application.ExecutablePath
-			);
-		}
-
-		static void Main()
-		{
-			SetSystemBoardSpecific();
+					break;
+			}
 		}
 	}
 }
